The chart comparison misses changes to the plotted data. Before it compares two charts, it cuts every numeric data reference block (c:numRef) out of the chart markup. That block holds the cached values, so a chart keeps the same size and position and has different numbers, or a different number format, and it is still reported as Same. Nothing gets marked, and nothing goes into the change history.

The numbers behind each data reference should count in the comparison. Tiny rounding noise in recalculated values and harmless spelling differences such as "1" versus "1.0" should not count.

The content comparison for a chart with unchanged size and position runs in the branch under the 大きさ・座標が同じ comment. There, clones of both chart documents go to IsSameGraph. That method removes c:axId, c:crossAx, c:externalData and childless c:layout from both trees. It serializes the c:chart element and uses regular expressions to cut every c:manualLayout block and every c:numRef block out of the text. The two strings that remain must then match exactly.

The c:numRef cut is the problem. A c:numRef holds the reference formula and the c:numCache, which has the format code, the point count and each c:pt with its c:v value. Those cached values are what the slide draws. Suppose one series value changes from 12 to 15 and the formula text stays the same. Both strings lose the whole block and compare equal, so SetDiffStyle returns Same, no border is drawn and no change is recorded. The existing comment even says that nothing inside these blocks can make the two charts differ. String categories inside c:strRef are not cut, so a renamed category is caught already. Numeric data is the one real gap.

The reference formula was probably excluded because it points into the embedded workbook and its text does not show on the slide. I keep it out of the comparison. What I bring in is the cache: the format code, the declared point count, and each point's value keyed by its idx attribute. A format change from General to 0% changes what the reader sees, so it should count. A different ptCount or a different set of indexes means points were added or removed.

I could make the regex narrower so that it cuts only c:f and keeps c:numCache in the text comparison. Text comparison is too strict for numbers, though. A recalculated value can come back as 0.30000000000000004 where the other file has 0.3, and one writer may store 1 where another stores 1.0. Neither difference is visible on the slide. So I read the caches structurally and compare the values as numbers. They are parsed with NumberStyles.Float and the invariant culture, because the file format always uses a dot as the decimal separator, whatever the machine's locale is.

For the tolerance I use a relative bound, a private constant of 1e-9 times the larger magnitude. An absolute bound would be wrong both ways: too coarse for small fractions and too fine for large sales figures. Take 0.30000000000000004 against 0.3. The difference is about 5.6e-17 and the allowed gap is about 3e-10, so they match. Take 12 against 15. The difference is 3 and the allowed gap is about 1.5e-8, so they differ. Equal texts always match first. A text that does not parse matches only an identical text. NaN and infinities are rejected after the plain equality check, because with an infinite magnitude the relative bound would become infinite and wrongly accept anything.

Pairing: I read every c:numRef under the chart space's c:chart in document order and compare them pairwise. I do not try to work out which series or which c:val, c:cat or c:yVal each one belongs to. The surrounding markup is still compared as text, so if a series is added or its role changes, the structure text differs anyway. Order pairing is enough for the numbers. A different count of references is a difference on its own. A c:numRef without c:numCache becomes an empty entry, so it keeps its place in the order. A repeated idx keeps the last value, which is harmless.

Order inside IsSameGraph: the numbers are read first, before any node is removed. If they differ, the method returns false at once. The trees are clones made by SetDiffStyle, so skipping the removals costs nothing.

Next, I stop cutting c:numRef with a regex and remove it from the tree the same way as the other ignored elements. Its numbers have been compared by then. Removing it through the namespace manager also catches a c:numRef written with attributes or with another prefix for the same namespace, which the literal "<c:numRef>" pattern would miss. With the c:numRef regex gone, only the c:manualLayout regex remains, and it is applied to both strings as before. I update the comments around it so they no longer talk about references.

The eight copy-and-paste gathering loops become one small helper, CollectNodes. It takes an XPath and a flag that keeps only childless nodes, and it runs over both roots. That keeps the removal list readable now that c:numRef joins it, and the gathering still finishes before the single removal pass. The order of the list changes. That does not matter, because every collected node is simply detached.

The nested NumericCache class and the tolerance constant are private, so nothing outside the class changes shape. IsSameGraph keeps its signature. The lookup of c:chart as a direct child of the root and its OuterXml call stay as they are, so a chart space without c:chart still behaves as it does now. ReadNumericCaches selects "c:chart//c:numRef", which just yields empty lists in that case.

What callers notice: a chart with the same size and position whose cached numbers, number format or point count differ now comes back from SetDiffStyle as Change, not Same. It gets the ChangeImage border in both documents, and that branch records the change through DiffFlagSetting.RecordChangedInfo, exactly as it already does for other content changes. Charts that match in everything except rounding noise stay Same. Only the comparison result feeds that branch, so the styling and recording code needs no change. I extend the comment at the clone site and the file header so they say that the content check now covers the plotted values.

Scope: the early return for resized or moved charts is not part of this task. It still skips the content comparison entirely, so I leave it alone.

Tests should pin these cases down. Two charts that are identical except for one c:v (12 against 15) are reported as Change. 0.3 against 0.30000000000000004 and 1 against 1.0 are Same. A changed c:formatCode is a Change. An extra c:pt with a matching ptCount bump is a Change. A changed c:f formula with identical caches stays Same. A chart whose only difference is inside c:manualLayout stays Same, as today.

A last check on parsing: NumberStyles.Float accepts a leading sign, a decimal point, exponents and surrounding whitespace, and rejects thousands separators. That fits what the cache values look like. I use Dictionary and KeyValuePair from System.Collections.Generic, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

@@ -6,10 +6,13 @@
  * position, and finally a change in the chart content. For each difference, SetDiffStyleForGraph
  * gives the chart space a border from the matching ImageSetting of DiffStyle, and the edited
  * document goes to UpDateRelatedXml. Resize, move and change cases are also recorded with a fresh
- * GUID through DiffFlagSetting.RecordChangedInfo.
+ * GUID through DiffFlagSetting.RecordChangedInfo. The content check includes the cached numbers
+ * behind each data reference, compared as numbers, so a change in the plotted values counts as a
+ * change in the chart content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PPTCompareDLL.Settings;
 using System.Xml;
 using PPTCompareDLL.Enum;
@@ -24,6 +27,25 @@
         /// Slide id passed on with every change recorded by SetDiffStyle.
         /// </summary>
         private int mSlideId;
+
+        /// <summary>
+        /// Relative tolerance used when two cached chart values are compared as numbers. Values
+        /// closer than this fraction of the larger magnitude count as the same, so rounding noise
+        /// in the last digits of a recalculated value does not mark a chart as changed.
+        /// </summary>
+        private const double NumberTolerance = 1e-9;
+
+        /// <summary>
+        /// Cached data of one c:numRef: the format code, the declared point count and the value
+        /// text of each point keyed by its idx attribute. A missing format code or point count is
+        /// kept as an empty string, and a point without c:v has an empty value.
+        /// </summary>
+        private class NumericCache
+        {
+            public string FormatCode = "";
+            public string PointCount = "";
+            public Dictionary<string, string> Points = new Dictionary<string, string>();
+        }
 
         public GraphDiffStyleSetting(XmlElement newElem, XmlElement oldElem, Setting.DataReader diffStyle, XmlElement customXml, string pptFileName, string slideUrl, int slideId)
             : base(newElem, oldElem, diffStyle, customXml, pptFileName, slideUrl, slideId)
@@ -136,7 +158,9 @@
             if ((newDoc != null) && (oldDoc != null))
             {
                 // IsSameGraph removes nodes from the trees it receives, so it gets copies and the
-                // documents that may be written back keep those nodes.
+                // documents that may be written back keep those nodes. It also compares the cached
+                // numbers behind each data reference, so a chart whose plotted values changed is
+                // reported as a change here.
                 XmlElement newEle = newDoc.DocumentElement.Clone() as XmlElement;
                 XmlElement oldEle = oldDoc.DocumentElement.Clone() as XmlElement;
                 if (!IsSameGraph(newEle, oldEle))
@@ -160,66 +184,36 @@
         }
 
         /// <summary>
-        /// Returns true when the serialized c:chart children of both chart spaces match as text.
-        /// Before the comparison, every c:axId, c:crossAx and c:externalData element and every
-        /// childless c:layout is removed from both trees, and each c:manualLayout and c:numRef
-        /// block is cut from the text. Both trees are changed in place, so the caller passes
-        /// clones.
+        /// Returns true when both chart spaces show the same chart. First the cached numbers of
+        /// every c:numRef under c:chart are compared in document order: the number of references
+        /// must match, and for each one its format code, its declared point count and the value of
+        /// every point by idx, values being compared as numbers within NumberTolerance. The
+        /// reference formula is not compared. Then the serialized c:chart children are compared
+        /// as text, after every c:axId, c:crossAx, c:externalData and c:numRef element and every
+        /// childless c:layout is removed from both trees and each c:manualLayout block is cut from
+        /// the text. Both trees are changed in place, so the caller passes clones.
         /// </summary>
         private bool IsSameGraph(XmlElement newElem, XmlElement oldElem)
         {
+            // The numbers are read before any node is removed; a difference there settles the
+            // comparison without looking at the markup.
+            if (!IsSameNumericCaches(ReadNumericCaches(newElem), ReadNumericCaches(oldElem)))
+            {
+                return false;
+            }
+
             // Nodes from both trees are gathered first and removed in one pass afterwards, so no
-            // selected list is walked while its nodes are being taken out of the tree.
+            // selected list is walked while its nodes are being taken out of the tree. A c:layout
+            // that has content is kept and compared; only empty ones are dropped. The c:numRef
+            // blocks go as well, since their numbers have been compared above.
             List<XmlNode> delNodeList = new List<XmlNode>();
-
-            XmlNodeList newAxIdList = newElem.SelectNodes(".//c:axId", NsMgr);
-            foreach (XmlNode nod in newAxIdList)
-            {
-                delNodeList.Add(nod);
-            }
-            XmlNodeList newCrossAxList = newElem.SelectNodes(".//c:crossAx", NsMgr);
-            foreach (XmlNode nod in newCrossAxList)
-            {
-                delNodeList.Add(nod);
-            }
-            XmlNodeList newExtList = newElem.SelectNodes(".//c:externalData", NsMgr);
-            foreach (XmlNode nod in newExtList)
-            {
-                delNodeList.Add(nod);
-            }
-
-            XmlNodeList oldAxIdList = oldElem.SelectNodes(".//c:axId", NsMgr);
-            foreach (XmlNode nod in oldAxIdList)
-            {
-                delNodeList.Add(nod);
-            }
-            XmlNodeList oldCrossAxList = oldElem.SelectNodes(".//c:crossAx", NsMgr);
-            foreach (XmlNode nod in oldCrossAxList)
-            {
-                delNodeList.Add(nod);
-            }
-            XmlNodeList oldExtList = oldElem.SelectNodes(".//c:externalData", NsMgr);
-            foreach (XmlNode nod in oldExtList)
-            {
-                delNodeList.Add(nod);
-            }
-
-            // A c:layout that has content is kept and compared; only empty ones are dropped.
-            XmlNodeList newLayoutList = newElem.SelectNodes(".//c:layout", NsMgr);
-            foreach (XmlNode nod in newLayoutList)
-            {
-                if (!nod.HasChildNodes)
-                {
-                    delNodeList.Add(nod);
-                }
-            }
-            XmlNodeList oldLayoutList = oldElem.SelectNodes(".//c:layout", NsMgr);
-            foreach (XmlNode nod in oldLayoutList)
-            {
-                if (!nod.HasChildNodes)
-                {
-                    delNodeList.Add(nod);
-                }
+            foreach (XmlElement elem in new XmlElement[] { newElem, oldElem })
+            {
+                CollectNodes(elem, ".//c:axId", false, delNodeList);
+                CollectNodes(elem, ".//c:crossAx", false, delNodeList);
+                CollectNodes(elem, ".//c:externalData", false, delNodeList);
+                CollectNodes(elem, ".//c:numRef", false, delNodeList);
+                CollectNodes(elem, ".//c:layout", true, delNodeList);
             }
 
             foreach (XmlNode nod in delNodeList)
@@ -233,17 +227,110 @@
             string oldStr = oldElem.SelectSingleNode("c:chart", NsMgr).OuterXml;
 
             // ".*?" is lazy, so each match ends at its own closing tag and the content between two
-            // references is still compared.
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("<c:numRef>.*?</c:numRef>");
+            // blocks is still compared.
             System.Text.RegularExpressions.Regex regEx2 = new System.Text.RegularExpressions.Regex("<c:manualLayout>.*?</c:manualLayout>");
-            // manualLayout blocks are cut before numRef blocks, and both strings get the same
-            // treatment, so nothing inside these blocks can make the two charts differ.
-            newStr = regEx.Replace(regEx2.Replace(newStr, ""), "");
-            oldStr = regEx.Replace(regEx2.Replace(oldStr, ""), "");
+            // Both strings get the same treatment, so nothing inside these blocks can make the two
+            // charts differ.
+            newStr = regEx2.Replace(newStr, "");
+            oldStr = regEx2.Replace(oldStr, "");
 
             if (newStr != oldStr)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every node under elem that matches xpath to delNodeList. When onlyEmpty is set,
+        /// only nodes without children are added.
+        /// </summary>
+        private void CollectNodes(XmlElement elem, string xpath, bool onlyEmpty, List<XmlNode> delNodeList)
+        {
+            XmlNodeList nodeList = elem.SelectNodes(xpath, NsMgr);
+            foreach (XmlNode nod in nodeList)
+            {
+                if (!onlyEmpty || !nod.HasChildNodes)
+                {
+                    delNodeList.Add(nod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached data of every c:numRef under the chart space's c:chart, in document
+        /// order. A c:numRef without c:numCache gives an empty entry, so it still takes its place
+        /// in the order.
+        /// </summary>
+        private List<NumericCache> ReadNumericCaches(XmlElement chartSpace)
+        {
+            List<NumericCache> caches = new List<NumericCache>();
+            XmlNodeList numRefList = chartSpace.SelectNodes("c:chart//c:numRef", NsMgr);
+            foreach (XmlNode numRef in numRefList)
+            {
+                NumericCache cache = new NumericCache();
+                XmlNode numCache = numRef.SelectSingleNode("c:numCache", NsMgr);
+                if (numCache != null)
+                {
+                    XmlNode formatNode = numCache.SelectSingleNode("c:formatCode", NsMgr);
+                    if (formatNode != null)
+                    {
+                        cache.FormatCode = formatNode.InnerText;
+                    }
+                    XmlElement countNode = numCache.SelectSingleNode("c:ptCount", NsMgr) as XmlElement;
+                    if (countNode != null)
+                    {
+                        cache.PointCount = countNode.GetAttribute("val");
+                    }
+                    XmlNodeList ptList = numCache.SelectNodes("c:pt", NsMgr);
+                    foreach (XmlNode pt in ptList)
+                    {
+                        XmlElement ptEle = pt as XmlElement;
+                        XmlNode valNode = pt.SelectSingleNode("c:v", NsMgr);
+                        // A repeated idx keeps the value of its last point.
+                        cache.Points[ptEle.GetAttribute("idx")] = valNode != null ? valNode.InnerText : "";
+                    }
+                }
+                caches.Add(cache);
+            }
+            return caches;
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold the same number of entries and each pair, taken in
+        /// order, has the same format code, the same point count text, the same set of point
+        /// indexes and, for every index, values that IsSameNumber accepts.
+        /// </summary>
+        private bool IsSameNumericCaches(List<NumericCache> newCaches, List<NumericCache> oldCaches)
+        {
+            if (newCaches.Count != oldCaches.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < newCaches.Count; i++)
+            {
+                NumericCache newCache = newCaches[i];
+                NumericCache oldCache = oldCaches[i];
+                if (newCache.FormatCode != oldCache.FormatCode || newCache.PointCount != oldCache.PointCount)
+                {
+                    return false;
+                }
+                if (newCache.Points.Count != oldCache.Points.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, string> point in newCache.Points)
+                {
+                    string oldValue;
+                    if (!oldCache.Points.TryGetValue(point.Key, out oldValue))
+                    {
+                        return false;
+                    }
+                    if (!IsSameNumber(point.Value, oldValue))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -383,5 +470,36 @@
             }
             prstDashNode.SetAttribute("val", strLineType);
         }
+
+        /// <summary>
+        /// Returns true when two cached value texts stand for the same number. Equal texts always
+        /// match. Otherwise both must parse as invariant-culture finite numbers that differ by no
+        /// more than NumberTolerance times the larger magnitude; a text that does not parse matches
+        /// only an identical text.
+        /// </summary>
+        private bool IsSameNumber(string newValue, string oldValue)
+        {
+            if (newValue == oldValue)
+            {
+                return true;
+            }
+            double newNum;
+            double oldNum;
+            if (!double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newNum)
+                || !double.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out oldNum))
+            {
+                return false;
+            }
+            if (newNum == oldNum)
+            {
+                return true;
+            }
+            if (double.IsNaN(newNum) || double.IsNaN(oldNum) || double.IsInfinity(newNum) || double.IsInfinity(oldNum))
+            {
+                return false;
+            }
+            double scale = Math.Max(Math.Abs(newNum), Math.Abs(oldNum));
+            return Math.Abs(newNum - oldNum) <= scale * NumberTolerance;
+        }
     }
 }
